The administrative events archive view lets an operator narrow the list by category and by period, but it gives no idea how many records each category holds. When a list comes up empty or short, the operator cannot tell whether the category has nothing in the period or is merely switched off. The model should offer the view a record count for every category, plus an overall count, for the period in use. Hidden categories must be counted too. Counts should follow each refresh of the list and drop to zero when there is no data. The list itself must stay as it is today.

Selected is where the archive list gets its contents. It clears the bound collection, takes the driver's buffer, narrows it by channel when SelectAll is off, narrows it by period when IsRangeUse is on, and hands the outcome to Result. The only list of records that the run leaves in the model is that final one. How many records were dropped, and on account of which category, is never kept anywhere.

That leaves a short or empty list ambiguous. A period in which nothing of a category happened and a category whose checkbox is off look exactly alike from outside. The operator has to toggle flags one at a time and watch the list change, which is slow on a question the buffer can answer directly.

Selected is the right place for the counting. Each flag setter re-runs it on the current buffer, SelectAll runs it once at the end of its own setter, and it already holds the records and the period. Counting on demand inside property getters would walk the buffer each time a binding reads a value, and it would need its own copy of the period logic. Counting from Result would be worse still, since Result has already lost the categories I want to report.

The order of the two filters matters here. Today the channel filter comes first, so by the time the period has been applied the hidden categories are gone. I want the counts to respect the period but ignore the checkboxes, so the period block has to run before the channel filter, with the counting between them. Both steps are plain Where conditions on a single record, so which one goes first makes no difference to the records that pass both or to their order.

Take a buffer with a channel 6 record at 10:00, a channel 8 record at 10:30 and another channel 8 record at 14:00, IsRangeUse on, a period from 10:00:00 to 10:59:59, and only the general flag set. The present lines give a Result with the single 10:00 record and nothing more. With the new order the period leaves the first two records, GeneralCount becomes 1, DB1TVCount becomes 1 and TotalCount becomes 2, and the channel filter then produces the same one-record Result. Counting after the channel filter would have shown 0 for channel 8, which is precisely the misleading answer.

With IsRangeUse off, the same buffer gives a DB1TVCount of 2 and a TotalCount of 3, because no period is applied and the counts cover everything in the buffer. I think that is what an operator expects: the numbers describe the span the list is drawn from, whichever span that is.

The swap of a reversed period moves along with its block. If Begin is 11:00 and End is 10:00, the two are exchanged before the comparison, as they are now, so both the counts and the list see 10:00 to 11:00. Leaving the swap behind, or duplicating it, would risk counting against an impossible interval, so the whole block travels as one piece.

Failure needs some care, because the body of Selected sits in a try whose catch is silent. The collection is cleared on the first line, so if the driver field is still null when a flag changes, the following line throws and the list stays empty. Counts left over from an earlier run would then contradict that empty list. I therefore reset them immediately after the clear, before the driver is touched, by passing null to the same helper. The helper treats null as an empty list, which also means that a null buffer does not fail at the counting step.

The overall number is the size of the list after the period filter, not the sum of the six categories. If the buffer ever holds a record on some other channel, SelectAll still lets it through, so the sum would fall short of what the operator sees. With SelectAll on, TotalCount should match the size of Result.

I use properties with private setters, since nothing outside has any business assigning a count, and the model raises the change notifications itself in the same lambda form that the class uses elsewhere. The helper runs twice per refresh, once to reset and once to count, so each property is announced twice. The counting makes one pass over the list for each category. Both costs are probably negligible for an archive read from a device, and the code stays easy to compare with the channel numbers.

Existing callers should notice nothing. The control uses an instance of this model as its DataContext, and the archive tests set IsRangeUse and then a flag before comparing the dates in Result, which depends on the list keeping its contents and order. Setting IsRangeUse or moving the period should probably not refresh the counts on its own: they change when the list is rebuilt, so the two always describe the same moment. The view still has to bind to the new properties before an operator sees any numbers, and that is separate work. A OneWay binding is needed there because the setters are private.

A test should pin down three things. First, with a mixed buffer and some categories switched off, the counts of the hidden categories still report what the period contains, and toggling flags leaves every count alone. Second, a record outside the period is missing from its category count and from TotalCount once IsRangeUse is on and the list is refreshed, and a reversed period gives the same numbers as the ordered one. Third, a fresh model whose flag is changed before any read shows an empty Result and zero everywhere. Comparing Result before and after for the same inputs is worth including too, since the reordering is the one part of this that touches existing behaviour.

@@ -6,7 +6,8 @@
  * detaches itself and then either filters the driver buffer through Selected or moves the
  * Begin/End period, using SetRange or the driver's StartJ/StopJ. The category flags and SelectAll
  * share _isitDB_Param and _SelectAll, and each flag setter re-runs Selected so Result follows the
- * checkboxes. LoadArhiveNow marks a read in progress and is broadcast through the event pool.
+ * checkboxes. Selected also counts the records of every category in the period, shown or hidden.
+ * LoadArhiveNow marks a read in progress and is broadcast through the event pool.
  */
 using SelbeMex.units;
 using DalriLin.Common;
@@ -443,15 +444,33 @@
 
 
         /// <summary>
-        /// Starts from the whole driver buffer. A channel filter applies only when SelectAll is
-        /// off, and a period filter applies only when IsRangeUse is on.
+        /// Starts from the whole driver buffer. A period filter applies only when IsRangeUse is
+        /// on, and a channel filter applies only when SelectAll is off. The category counts are
+        /// taken between the two, so they follow the period but not the checkboxes.
         /// </summary>
         void Selected()
         {
             try
             {
                 _Result.Clear();
+                // If anything below throws, the counts agree with the cleared list.
+                UpdateCounts(null);
                 List<AdmEventsRecord> l = driver.AdmEventsArhivBuffer;
+
+                if (IsRangeUse)
+                {
+                    // Begin and End are swapped when reversed, so the inclusive range below still
+                    // selects records.
+                    if (Begin.Value > End.Value)
+                    {
+                        var tmp = End.Value;
+                        End.Value = Begin.Value;
+                        Begin.SetValue_n(tmp);
+                    }
+                    l = l.Where(it => it.DateAndTime >= Begin.Value && it.DateAndTime <= End.Value).ToList<AdmEventsRecord>();
+                }
+                UpdateCounts(l);
+
                 if (!SelectAll)
                 {
 
@@ -497,18 +516,6 @@
                 }
 
 
-                if (IsRangeUse)
-                {
-                    // Begin and End are swapped when reversed, so the inclusive range below still
-                    // selects records.
-                    if (Begin.Value > End.Value)
-                    {
-                        var tmp = End.Value;
-                        End.Value = Begin.Value;
-                        Begin.SetValue_n(tmp);
-                    }
-                    l = l.Where(it => it.DateAndTime >= Begin.Value && it.DateAndTime <= End.Value).ToList<AdmEventsRecord>();
-                }
                 // Replacing Result raises its change notification, so the view rebinds to the new
                 // collection.
                 Result = BConverter.ToObservableCollection<AdmEventsRecord>(l);
@@ -524,6 +531,36 @@
             Singleton<AppContext>.Instance.Eventpool.FireEvent(EventPoolEnum.EventPoolAllowedEvents.OnStatusBarMsgCame.ToString(), new ElementEventArgs("Обработка журнала административных событий завершена"));
 
         }
+
+        /// <summary>
+        /// Counts the records of each category by the channels that Selected filters by. A null
+        /// list sets every count to zero.
+        /// </summary>
+        private void UpdateCounts(List<AdmEventsRecord> records)
+        {
+            if (records == null)
+                records = new List<AdmEventsRecord>();
+
+            GeneralCount = records.Count(it => it.Ch == 6);
+            SystemParamCount = records.Count(it => it.Ch == 7);
+            DB1TVCount = records.Count(it => it.Ch == 8);
+            DB1IKCount = records.Count(it => it.Ch == 9);
+            DB2TVCount = records.Count(it => it.Ch == 10);
+            DB2IKCount = records.Count(it => it.Ch == 11);
+            TotalCount = records.Count;
+            this.OnPropertyChanged(() => GeneralCount);
+            this.OnPropertyChanged(() => SystemParamCount);
+            this.OnPropertyChanged(() => DB1TVCount);
+            this.OnPropertyChanged(() => DB1IKCount);
+            this.OnPropertyChanged(() => DB2TVCount);
+            this.OnPropertyChanged(() => DB2IKCount);
+            this.OnPropertyChanged(() => TotalCount);
+        }
+
+        /// <summary>
+        /// Number of general records in the period, whether or not they are shown.
+        /// </summary>
+        public int GeneralCount { get; private set; }
         protected bool _isitGeneral;
         /// <summary>
         /// Each set recomputes SelectAll from all six flags, notifies the view and re-runs Selected
@@ -544,6 +581,10 @@
                 Selected();
             }
         }
+        /// <summary>
+        /// Number of system parameter records in the period, whether or not they are shown.
+        /// </summary>
+        public int SystemParamCount { get; private set; }
         protected bool _isitSystemParam;
         public bool isitSystemParam
         {
@@ -678,6 +719,15 @@
                 Selected();
             }
         }
+        // Numbers of DB records in the period, whether or not they are shown.
+        public int DB1TVCount { get; private set; }
+        public int DB2TVCount { get; private set; }
+        public int DB1IKCount { get; private set; }
+        public int DB2IKCount { get; private set; }
+        /// <summary>
+        /// Number of all records in the period, including any outside the six categories.
+        /// </summary>
+        public int TotalCount { get; private set; }
         protected bool _SelectAll;
         /// <summary>
         /// Backing fields are written directly, so the individual flag setters and their Selected
